A tender record says which of its three files are required and which are already uploaded, but only as raw text. The record cannot answer either question, so each window trims, lowercases and compares the strings itself, and a value that was never set needs its own care every time.

The record should tell, for the price, technology and business files, whether each is required and whether it is uploaded, and which required files are still missing, by property name. Case and surrounding spaces must not matter. Only an explicit "false" makes a file optional; only "true" counts as uploaded. Stored values and existing properties stay unchanged.

The class is a plain carrier. Setting price_file stores a string, reading it returns that string, and the same holds for technology_file, business_file and the three _required properties. The comment over the _required fields says outright that their meaning rests on whatever text the caller stores and that nothing is interpreted here. So the record holds everything needed to say whether a tender still lacks a file, yet it offers no way to ask.

The interpretation therefore ends up in the windows. The decrypt window checks technology_file_required and business_file_required for null, then lowercases, trims and compares with "false". The tender info window lowercases and trims price_file, technology_file and business_file and compares each with "true" to choose between its uploaded and not uploaded texts. That is one small convention written out five times, in two opposite directions, and nothing in the model tells the next author which direction applies to which property.

The two directions matter. For a requirement, anything that is not "false" means the file is needed. For an upload, anything that is not "true" means the file is not there. Someone who copies the wrong comparison gets code that works for clean "true" and "false" values and goes wrong only for empty or unexpected text. I want the convention to sit beside the data it describes, with both directions stated once.

I add one question per file and per direction: IsPriceFileUploaded, IsTechnologyFileUploaded and IsBusinessFileUploaded, and the matching three for Required. Each is a single call to a private helper, MatchesFlag, which trims the stored text and compares it without regard to case. The upload questions return that match against "true"; the requirement questions return the negation of a match against "false".

On top of these sits the question that spans the fields. GetMissingRequiredFiles goes through price, technology and business in that order and collects the files that are required but not uploaded, and HasAllRequiredFiles reports whether that list is empty. This is the part no single property can give, and it is the best reason for putting the rules in the record: each caller would otherwise have to combine six strings correctly.

An obvious alternative is to turn the _required properties into bools. I reject it because the decrypt window calls ToLower on them, so it would stop compiling, and because whatever fills the record probably supplies text. Changing the setters to normalise their input is no better: a caller that reads back what it stored would get something else. The strings stay exactly as they are, and interpretation happens only when somebody asks for it.

I also make the new members methods rather than read-only properties. The lower-case property names suggest that the record is probably filled from a service response by a serializer, and common serializers write out public getters as well. A computed property could then appear in serialized output where nobody expects it. A method avoids that question without attributes tied to a particular serializer, and since I add no field, the state of the record is unchanged too.

Null needs a decision for each direction. For uploads, null means not uploaded, which is the only sensible reading; the info window's expression, by contrast, throws a NullReferenceException when the property is null, since it calls ToLower directly. For requirements, I let null mean required. The helper returns false for null, so the negation gives true, and the rule stays short: only an explicit "false" releases a file.

That last choice needs care later. On null, the decrypt window skips its assignment and keeps whatever its own flag held before. If that window is moved over to the new methods, its initial values have to be checked first, because they may differ from "required". A nullable bool would preserve the difference, but every caller would again have to settle what unknown means, which is the burden I am trying to remove. Reporting a file as missing when the record is silent is also the safer mistake, as it prompts a look.

Take a record with technology_file_required set to " False " and technology_file left null. Today the record hands back exactly that text and that null, and the decrypt window's expression reduces the first to "false" and treats the file as optional. With the new members, IsTechnologyFileRequired returns false, IsTechnologyFileUploaded returns false, and "technology_file" does not appear in the missing list, because an optional file that is absent is not a gap.

Now take price_file_required as null and price_file as "TRUE". The file counts as required and as uploaded, so it is not missing. If price_file becomes an empty string, the upload question turns false and the list contains "price_file". Nothing is cached, so setting the property again is reflected in the next call. A fresh instance lists all three names, since nothing is marked optional and nothing is uploaded.

The list carries property names rather than display text. The windows own their wording, and a name such as "business_file" lets a caller pick its own label. I write the names as plain literals, which fits the older C# style of the class. For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowercasing, so the result does not depend on the machine's culture. That and the list type call for using System and System.Collections.Generic at the top.

Two comments would become false and have to change with the code. The file header says there is no conversion or cross-field logic, which remains true of the properties but not of the class as a whole. The comment on the _required fields says no value is interpreted here; it should say instead that the text is kept as given and point to the methods that read it. One assumption remains to be checked: that every source filling these records puts a true or false text in the file properties, as the info window expects, and not something like a file name.

Tests should pin both directions for null, empty text, unexpected text such as "yes", and mixed case with spaces. "yes" is the telling case: as a requirement it means required, as an upload it means not uploaded. For the combined question I would cover a fresh record, a record with all three files uploaded, one with an optional absent file, and one with several gaps to fix the order. A last test should confirm that a property still returns " False " untouched after the questions have been asked.

@@ -4,7 +4,13 @@
  * Callers fill an instance by setting properties in any order and read them back later; no state
  * is shared between instances and no call order is required. A new instance has every string
  * property null and tender_status at 0 until set.
+ * The Is..., Has... and Get... methods interpret the text flags of the three tender files. They
+ * work on the values held at the time of the call and never change them. They are methods rather
+ * than properties so that a serializer sees the same set of properties as before.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.EcpApi
 {
     /// <summary>
@@ -41,8 +47,9 @@
         private string _encryption;
         private string _type;
         /// <summary>
-        /// The three _required fields are strings rather than bools, so their meaning rests on
-        /// whatever text the caller stores; no value is interpreted or defaulted here.
+        /// The three _required fields are strings rather than bools and keep whatever text the
+        /// caller stores. The Is...Required methods read that text: only "false" makes a file
+        /// optional, and every other value, null included, means the file is required.
         /// </summary>
         private string _price_file_required;
         private string _technology_file_required;
@@ -88,6 +95,14 @@
             }
         }
         /// <summary>
+        /// True only when business_file holds "true", ignoring case and surrounding spaces; a
+        /// value that is null, empty or anything else counts as not uploaded.
+        /// </summary>
+        public bool IsBusinessFileUploaded()
+        {
+            return MatchesFlag(this._business_file, "true");
+        }
+        /// <summary>
         /// Returns only what a caller stored; no decryption happens in this getter.
         /// </summary>
         public string business_file_decrypt
@@ -123,6 +138,14 @@
                 this._price_file = value;
             }
         }
+        /// <summary>
+        /// True only when price_file holds "true", ignoring case and surrounding spaces; a
+        /// value that is null, empty or anything else counts as not uploaded.
+        /// </summary>
+        public bool IsPriceFileUploaded()
+        {
+            return MatchesFlag(this._price_file, "true");
+        }
         public string price_file_decrypt
         {
             get
@@ -167,6 +190,14 @@
                 this._technology_file = value;
             }
         }
+        /// <summary>
+        /// True only when technology_file holds "true", ignoring case and surrounding spaces; a
+        /// value that is null, empty or anything else counts as not uploaded.
+        /// </summary>
+        public bool IsTechnologyFileUploaded()
+        {
+            return MatchesFlag(this._technology_file, "true");
+        }
         public string technology_file_decrypt
         {
             get
@@ -266,6 +297,30 @@
                 this._business_file_required = value;
             }
         }
+        /// <summary>
+        /// False only when price_file_required holds "false", ignoring case and surrounding
+        /// spaces; a value that was never set counts as required.
+        /// </summary>
+        public bool IsPriceFileRequired()
+        {
+            return !MatchesFlag(this._price_file_required, "false");
+        }
+        /// <summary>
+        /// False only when technology_file_required holds "false", by the same rule as
+        /// IsPriceFileRequired.
+        /// </summary>
+        public bool IsTechnologyFileRequired()
+        {
+            return !MatchesFlag(this._technology_file_required, "false");
+        }
+        /// <summary>
+        /// False only when business_file_required holds "false", by the same rule as
+        /// IsPriceFileRequired.
+        /// </summary>
+        public bool IsBusinessFileRequired()
+        {
+            return !MatchesFlag(this._business_file_required, "false");
+        }
         public string section_code
         {
             get
@@ -334,6 +389,48 @@
             {
                 this._tender_status = value;
             }
+        }
+        /// <summary>
+        /// Returns the property names of the files that are required but not uploaded, in the
+        /// order price_file, technology_file, business_file. The list is new on every call and is
+        /// empty when nothing is missing; an optional file is never listed.
+        /// </summary>
+        public List<string> GetMissingRequiredFiles()
+        {
+            List<string> missing = new List<string>();
+            if (this.IsPriceFileRequired() && !this.IsPriceFileUploaded())
+            {
+                missing.Add("price_file");
+            }
+            if (this.IsTechnologyFileRequired() && !this.IsTechnologyFileUploaded())
+            {
+                missing.Add("technology_file");
+            }
+            if (this.IsBusinessFileRequired() && !this.IsBusinessFileUploaded())
+            {
+                missing.Add("business_file");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when every required file is uploaded, and so also when no file is required. A
+        /// fresh instance gives false, because unset files count as required and not uploaded.
+        /// </summary>
+        public bool HasAllRequiredFiles()
+        {
+            return this.GetMissingRequiredFiles().Count == 0;
+        }
+        /// <summary>
+        /// Compares a stored text flag with the expected word, ignoring case and surrounding
+        /// spaces. Null matches no word, so each caller decides what an unset flag means.
+        /// </summary>
+        private static bool MatchesFlag(string value, string flag)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), flag, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
